The account setup view model repeats itself where it should be easiest to read. Every state colour is fetched with the same long cast into the application resources, each page push repeats the resolve-and-hide-navigation-bar steps, and account creation buries its successful path three conditions deep, with the email failure handling far from the check it belongs to. Please simplify this so each rule is stated once and the registration steps read top to bottom. This is a tidy-up only: messages, colours, the order of steps, progress overlay behaviour and all public members must stay as they are.

I start with ExecuteCreateAccount, because it is the hardest part to follow. It validates the email, then the password, then the account, and each success opens another nested block. The work that matters, starting the register process, sending the user to email verification and storing the register token, sits inside three conditions. The handling for a bad email comes last, although it belongs to the very first check.

The nesting has a reason: DisplayService.HideProgress has to run at the end whichever check fails, and a single exit at the bottom gives that. If I simply put early returns into the method, every failing branch would need its own HideProgress call, and forgetting one would leave the overlay up. That would swap one kind of repetition for a more dangerous one.

So I split the method along the overlay. ExecuteCreateAccount keeps ShowProgress, the store clearing and the trimmed Email, then awaits a private RegisterAccount and hides the overlay. RegisterAccount does the checks and returns as soon as one fails. Every ordinary return lands back in ExecuteCreateAccount, so one HideProgress still covers all four outcomes: bad email, bad password, rejected account and success.

I considered wrapping the body in try and finally, which would also allow early returns in one method. It would change behaviour, though. Today an exception from one of the awaited services skips HideProgress, and a finally block would run it. That may be worth discussing separately, but this is a tidy-up. Since RegisterAccount returns a Task that is awaited, an exception still passes through ExecuteCreateAccount and skips HideProgress just as it does now.

The second repetition is the colour lookup. The cast of Xamarin.Forms.Application.Current.Resources to Color appears for DustyRose, SmokeBrd, Periwinkle and Midnight, and the only part that varies is the key. A small static GetResourceColor takes the key and does the same indexer access and the same cast. A missing key or a value of the wrong type therefore fails the way it does today. I keep the lookup live on each call and do not store the colours in fields, because a resource replaced at run time should still be picked up on the next assignment.

In UpdateCanExecuteNext I replace only the lookup. The statement assigns txtStateColor in lower case and BgStateColor through the property, and it would be tempting to make the two match. Going through TxtStateColor would presumably raise one more change notification, which a view could notice, so the chained assignment keeps its exact targets.

The same restraint applies to the countdown callback. Its two branches set the label and the colour in opposite orders: the zero branch sets the colour first, the other sets the label first. Folding them into conditional expressions would save a few lines but would reorder the assignments in one branch. I leave the branches and only shorten the lookups, so a remaining count of 5 still gives "SEND NEW CODE IN 00:05" with SmokeBrd, and 0 still gives "SEND NEW CODE" with Periwinkle.

SetCanExecuteNext does deserve folding, because both branches assign the same two properties in the same order. The condition becomes one boolean, and both assignments follow from it. The explicit empty check is redundant once the length is compared with PIN_LENGTH, and the null case is covered by Pin?.Length, since a null length compared with a number is false.

With Pin set to "123", the present condition is false, so CanExecuteNext becomes false and the background SmokeBrd; under the new lines isPinComplete is false and the results are identical. With "1234" both versions give true and Midnight, provided PIN_LENGTH is 4. I hold the result in a local instead of reading CanExecuteNext back, because the setup pages also write that property from their own code, and a handler reacting to the change could otherwise affect the colour choice.

The third repetition is page preparation. CreateAccountPage, PasswordSetupPage and EmailVerificationPage are each resolved from the container and then have their navigation bar switched off. I move those two calls into a generic ResolvePage constrained to Page. The push stays with each caller, because two of them initialise the page's view model between preparing and pushing. A helper that also pushed would need a callback for that step, which is heavier than the duplication it removes.

Those two callers also test the binding context in a roundabout way, with an as cast, an is var pattern and a null comparison. A plain type pattern, BindingContext is ViewModelBase viewModel, succeeds in exactly the same cases: a null context or one of another type skips initialisation, and a matching one is bound to viewModel. The email page still awaits InitializeAsync before it is pushed.

As an example through account creation, take the email text "  sample  " and suppose the service rejects it with no message. Today Email becomes "sample", the outer else sets "Please enter a valid email address", turns TogglePlaceHolder false, sets both email colours to DustyRose, and the overlay is hidden. Under the new lines the first guard performs the same four assignments in the same order and returns, Password is not touched, and the overlay is hidden by the caller.

For callers nothing should move. CreateAccountPage and SignInPage both call ExecuteCreateAccount with the two text values, and its signature and async void nature remain. SignInPage also calls UpdateCanExecuteNext, which stays public and computes the same value. The new members are all private, so they add nothing to what the views can bind to or call. The one thing still to check is that ViewModelBase does not already have members with these names, which I think is unlikely.

A test should pin the behaviour that the restructuring could break. With stubbed services, each of the three rejections should stop the later calls and still end with one HideProgress, and the success path should start the register process, push the verification page and then store the token, in that order. For the pin, null, empty, three, four and five characters are enough, checking both CanExecuteNext and BgStateColor. The resource lookups need an Application with the named colours, so the test setup has to provide one.

@@ -324,9 +324,7 @@
         public async void ExecuteAccountCreate()
         {
             LocalStore.ClearStore();
-            var createAccountPage = Startup.Instance.Container.Resolve<CreateAccountPage>();
-            NavigationPage.SetHasNavigationBar(createAccountPage, false);
-            await this.Navigation.PushAsync(createAccountPage);
+            await this.Navigation.PushAsync(ResolvePage<CreateAccountPage>());
         }
 
         /// <summary>
@@ -337,9 +335,8 @@
         {
             DisplayService.ShowProgress("");
 
-            var passwordSetupPage = Startup.Instance.Container.Resolve<PasswordSetupPage>();
-            NavigationPage.SetHasNavigationBar(passwordSetupPage, false);
-            if ((passwordSetupPage.BindingContext as ViewModelBase) is var viewModel && viewModel != null)
+            var passwordSetupPage = ResolvePage<PasswordSetupPage>();
+            if (passwordSetupPage.BindingContext is ViewModelBase viewModel)
                 viewModel.Initialize("forgot");
             await Navigation.PushAsync(passwordSetupPage);
 
@@ -406,57 +403,58 @@
             DisplayService.ShowProgress();
             LocalStore.ClearStore();
             this.Email = email.Trim();
+            await RegisterAccount(password);
+            DisplayService.HideProgress();
+        }
+
+        /// <summary>
+        /// Returns at the first failed check; ExecuteCreateAccount hides the progress overlay
+        /// after each of these outcomes.
+        /// </summary>
+        private async Task RegisterAccount(string password)
+        {
             var emailValidation = await UserService.ValidateEmailAsync(this.Email);
 
-            if (emailValidation.IsSuccess)
-            {
-                EmailErrorMessage = null;
-                this.Password = password;
-
-                var passwordValidation = await UserService.ValidatePasswordAsync(this.Password);
-
-                if (passwordValidation.IsSuccess)
-                {
-                    //create account and send code to email for verification
-                    var response = await UserService.ValidateUserAccount(Email, Password);
-
-                    //call method  validateUserAccount in service
-                    if (response.IsSuccess)
-                    {
-                        await LocalStore.StartRegisterProcess(this.Email);
-
-                        await ExecuteEmailSend(this.Email, this.Password);
-                        await LocalStore.SetRegisterToken();
-                    }
-                    else
-                    {
-                        EmailErrorMessage = response.Message;
-                    }
-
-                }
-
-                else
-                {
-                    ErrorMessage = passwordValidation.Message;
-                }
-            }
-            else
+            if (!emailValidation.IsSuccess)
             {
                 // Falls back to fixed text when the service returns no message.
                 EmailErrorMessage = emailValidation.Message ?? $"Please enter a valid email address";
                 TogglePlaceHolder = false;
-                EmailTextColor = (Color)Xamarin.Forms.Application.Current.Resources["DustyRose"];
-                EmailErrorColor = (Color)Xamarin.Forms.Application.Current.Resources["DustyRose"];
-            }
-
-            DisplayService.HideProgress();
+                EmailTextColor = GetResourceColor("DustyRose");
+                EmailErrorColor = GetResourceColor("DustyRose");
+                return;
+            }
+
+            EmailErrorMessage = null;
+            this.Password = password;
+
+            var passwordValidation = await UserService.ValidatePasswordAsync(this.Password);
+
+            if (!passwordValidation.IsSuccess)
+            {
+                ErrorMessage = passwordValidation.Message;
+                return;
+            }
+
+            //create account and send code to email for verification
+            var response = await UserService.ValidateUserAccount(Email, Password);
+
+            if (!response.IsSuccess)
+            {
+                EmailErrorMessage = response.Message;
+                return;
+            }
+
+            await LocalStore.StartRegisterProcess(this.Email);
+            await ExecuteEmailSend(this.Email, this.Password);
+            await LocalStore.SetRegisterToken();
         }
 
         public void UpdateCanExecuteNext()
         {
             // CanExecuteNext ends up true only when both error messages are null or empty. At
             // construction both are unset, so it starts as true.
-            this.BgStateColor = this.txtStateColor = (Color)Xamarin.Forms.Application.Current.Resources["SmokeBrd"];
+            this.BgStateColor = this.txtStateColor = GetResourceColor("SmokeBrd");
             CanExecuteNext = string.IsNullOrEmpty(ErrorMessage) && string.IsNullOrEmpty(EmailErrorMessage);
         }
 
@@ -474,14 +472,14 @@
 
                 if (ResendTimer == 0)
                 {
-                    TxtStateColor = (Color)Xamarin.Forms.Application.Current.Resources["Periwinkle"];
+                    TxtStateColor = GetResourceColor("Periwinkle");
                     SendNewCode = "SEND NEW CODE";
                 }
                 else
                 {
                     // The D2 format pads to two digits, so 5 seconds shows as 00:05.
                     SendNewCode = $"SEND NEW CODE IN 00:{ResendTimer:D2}";
-                    TxtStateColor = (Color)Xamarin.Forms.Application.Current.Resources["SmokeBrd"];
+                    TxtStateColor = GetResourceColor("SmokeBrd");
                 }
                 return Convert.ToBoolean(ResendTimer);
             });
@@ -494,16 +492,14 @@
         /// </summary>
         private void SetCanExecuteNext()
         {
-            if (!string.IsNullOrEmpty(Pin) && Pin.Length == PIN_LENGTH)
-            {
-                CanExecuteNext = true;
-                BgStateColor = (Color)Xamarin.Forms.Application.Current.Resources["Midnight"];
-            }
-            else
-            {
-                CanExecuteNext = false;
-                BgStateColor = (Color)Xamarin.Forms.Application.Current.Resources["SmokeBrd"];
-            }
+            var isPinComplete = Pin?.Length == PIN_LENGTH;
+            CanExecuteNext = isPinComplete;
+            BgStateColor = GetResourceColor(isPinComplete ? "Midnight" : "SmokeBrd");
+        }
+
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)Xamarin.Forms.Application.Current.Resources[key];
         }
 
         /// <summary>
@@ -513,11 +509,20 @@
         /// </summary>
         public async Task ExecuteEmailSend(string email, string password)
         {
-            var emailPage = Startup.Instance.Container.Resolve<EmailVerificationPage>();
-            NavigationPage.SetHasNavigationBar(emailPage, false);
-            if ((emailPage.BindingContext as ViewModelBase) is var viewModel && viewModel != null)
+            var emailPage = ResolvePage<EmailVerificationPage>();
+            if (emailPage.BindingContext is ViewModelBase viewModel)
                 await viewModel.InitializeAsync(email, password);
             await Navigation.PushAsync(emailPage);
+        }
+
+        /// <summary>
+        /// Resolves a page from the container and hides its navigation bar; the caller pushes it.
+        /// </summary>
+        private static TPage ResolvePage<TPage>() where TPage : Page
+        {
+            var page = Startup.Instance.Container.Resolve<TPage>();
+            NavigationPage.SetHasNavigationBar(page, false);
+            return page;
         }
 
         private async void ExecuteViewInfo(object e)
